When building the album context menu fails partway, the error is logged but the half-filled menu still appears, with some items greyed and others not. The pending menu request also stays set, so the next popup can act on a stale one. A failed popup should offer nothing, and every request should be used up once, however the build ends. The greying rules are also hard to trust: they are spelled out as mirrored branches, and the movie/audio check is repeated for the File menu. State each rule once. Menus that build successfully must keep today's items, order and greying.

The popup handler works from `contextMenuState`, a one-shot request: some other code sets it, the handler picks a branch from it, and it is supposed to be back at `MenuStateNone` afterwards. Today that reset is a statement just after the switch, inside the `try`. It only runs when nothing throws and nobody returns early, and the rest of the code has had to work around that.

The workarounds are easy to spot. The two branches that return early for deleted areas each reset the state by hand first, and carry comments explaining that the return skips the reset at the end. Three toolbar branches and the panorama one also reset it themselves, although they go on to the common reset anyway. So the same assignment is repeated for two different reasons, one necessary and one redundant, and a reader has to work out which is which.

The exception path is the one nobody covered. The `catch` writes two log lines and ends. It does not touch the state and it does not touch the menu, so whatever was put in before the failure is what the user sees. That is the actual defect; the scattered resets are a symptom of the same missing guarantee.

The preview branch shows it best. By the time it turns to the greying, the items down to the wallpaper command are already in the menu. It then disables five items, and with one entry selected enables four of them before it reads `aPhotoEntry.MediaType`. Suppose `GetSelectedPhotoEntry(0)` gives null for that entry. The read throws, the log gets its lines, and the menu opens with Properties, History and Wallpaper enabled for an entry that could not even be inspected. The state is still `MenuStatePhotoPreview`.

With the new lines the same input ends differently. The exception is logged exactly as before, then the menu's items are cleared, and the state goes to `MenuStateNone`. The user gets no menu for that click, which is the honest answer, since I cannot say which commands are safe for it. The code that sets the state probably does so before each popup, so a leftover value may often be overwritten, but I do not want correctness to hang on that.

For the reset I use a `finally` block. The alternative is to copy the state into a local at the top and clear the field at once. That also survives exceptions and returns, but it changes what the field holds while the menu is being built, and helpers such as `SelectedItemCount()` or `GetRecyleBinNode()` live elsewhere. They probably never look at it, yet with `finally` I do not have to check. It also keeps the reset where a reader expects it, at the end.

Once the `finally` exists, every other reset is dead weight, so they all go, along with the two comments that justify them. The early returns themselves stay: a recycle bin node still gives no list view menu, and a deleted area in the preview still offers Restore and Delete only with a selection. Leaving some of the old resets behind would be harmless at run time but would suggest that they still matter.

Clearing the menu belongs in the `catch`, not the `finally`, because a successful build must keep its items. I put it after the two log calls so that the original error is recorded first, even if touching the menu is itself what is failing. The shared item fields survive a clear, since the handler already empties and refills the menu with the same fields on every popup.

The greying deserves the same treatment, because it is what makes a partial failure so confusing. Three places set items to true in one branch and to false in its mirror image: the fix commands, the list view's Properties, and the recycle bin pair. Each is really one condition. For the fix commands, a count of 1 gives true for all five, and counts of 0 or 3 give false, under both the present branches and a single boolean. For the recycle bin, zero children gives false and any other count gives true, which is exactly `Nodes.Count > 0`.

The preview is less obvious, so I check it by cases. With one movie selected, the present lines end with Properties, History, Wallpaper and Play enabled and the viewer disabled. With one photo, the viewer is enabled and Play is not. With three entries whose first is a photo, only the viewer is enabled; if the first is a movie, nothing is. With no selection all five are off. That reduces to three items that need exactly one entry, Play needing exactly one movie or audio entry, and the viewer needing at least one entry whose first is neither.

That last rule is word for word the one the File menu's popup uses for its own viewer item. It tests the first entry with `!=` and `&&` where the preview uses `==` and `||`, which is how the two could drift apart without anyone noticing. So I give the viewer rule and the Play rule a small private method each, over one check for movie or audio, and let both menus ask the same question. I considered a table of items and predicates, but it would be more machinery than five assignments need.

The File popup keeps its opening line that disables the viewer item, and only then enables it. It has no exception handling of its own, so if reading the entry throws, the item stays disabled as it does now and the exception travels on as before. Assigning the result directly would be one statement shorter but would leave the previous popup's value in place on failure. Short-circuit evaluation also matters here: `GetSelectedPhotoEntry(0)` must not be called when nothing is selected, and it is not.

There is one small cost. For a single selected entry the preview now fetches that entry twice, once for Play and once for the viewer, where it used to fetch it once. It is the same indexed lookup at popup time, and I prefer that to passing an entry around that may not exist. The items' order and the separators are untouched, because I leave the calls that put them in the menu alone.

A test should pin down the greying table above for the preview, with zero, one and several entries and with a movie and a photo first, and check that the File menu's viewer item agrees with it. It should then force a failure during a build and assert that the menu has no items and that the state is `MenuStateNone`. The early returns for deleted nodes need the state assertion too, since they now depend entirely on the `finally`.

@@ -134,8 +134,6 @@
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextBySearching);
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextAddFolder);
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextAddFile);
-							
-							contextMenuState = ContextMenuState.MenuStateNone;
 						}						
 						break;
 
@@ -154,24 +152,12 @@
 							// The fix items are always added, but they are enabled only when
 							// exactly one photo is selected. With no selection or with two or more
 							// selected, they appear greyed out.
-							if(SelectedItemCount() == 1)
-							{
-								this.menuItemContextBasicFixes.Enabled = true;
-								this.menuItemContextAdvanceFixes.Enabled = true;
-								this.menuItemContextMenuAdjustColor.Enabled = true;
-								this.menuItemContextMenuVariations.Enabled = true;
-								this.menuItemContextArtisticEffects.Enabled = true;
-							}
-							else
-							{
-								this.menuItemContextBasicFixes.Enabled = false;
-								this.menuItemContextAdvanceFixes.Enabled = false;
-								this.menuItemContextMenuAdjustColor.Enabled = false;
-								this.menuItemContextMenuVariations.Enabled = false;
-								this.menuItemContextArtisticEffects.Enabled = false;
-							}
-							
-							contextMenuState = ContextMenuState.MenuStateNone;
+							bool	oneSelected = (SelectedItemCount() == 1);
+							this.menuItemContextBasicFixes.Enabled = oneSelected;
+							this.menuItemContextAdvanceFixes.Enabled = oneSelected;
+							this.menuItemContextMenuAdjustColor.Enabled = oneSelected;
+							this.menuItemContextMenuVariations.Enabled = oneSelected;
+							this.menuItemContextArtisticEffects.Enabled = oneSelected;
 						}						
 
 						break;
@@ -190,8 +176,6 @@
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContext3StarOnly);
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContext2StarOnly);
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContext1StarOnly);
-
-							contextMenuState = ContextMenuState.MenuStateNone;
 						}						
 						break;
 
@@ -199,21 +183,17 @@
 						if(this.contextMenuAlbum.SourceControl == this.toolBarAlbum)
 						{
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextPanorama);
-							contextMenuState = ContextMenuState.MenuStateNone;
 						}						
 						break;
 
 					case ContextMenuState.MenuStateListView:
 						if(this.contextMenuAlbum.SourceControl == this.listViewPhotoList)
 						{
-							// Recycle bin and deleted-folder nodes get no list view menu. The
-							// early return skips the reset at the end, so the state is reset here
-							// first.
+							// Recycle bin and deleted-folder nodes get no list view menu.
 							if(selectedTreeNode.ImageIndex == (int)NodeImage.RecycleBin ||
 								selectedTreeNode.ImageIndex == (int)NodeImage.DeletedPhotoFolder ||
 								selectedTreeNode.ImageIndex == (int)NodeImage.DeletedFolder)
 							{
-								contextMenuState = ContextMenuState.MenuStateNone;
 								return;
 							}
 
@@ -237,14 +217,7 @@
 
 							// Properties applies to a single item, so it is greyed out when none
 							// or several are selected.
-							if(SelectedItemCount() == 1)
-							{
-								this.menuItemContextProperties.Enabled = true;
-							}
-							else
-							{
-								this.menuItemContextProperties.Enabled = false;
-							}
+							this.menuItemContextProperties.Enabled = (SelectedItemCount() == 1);
 						}
 						break;
 
@@ -307,16 +280,9 @@
 								TreeNode	deletedFolder = GetRecyleBinNode();
 								// Empty and Restore All are shown but greyed out when the recycle
 								// bin node has no children.
-								if(deletedFolder.Nodes.Count == 0)
-								{
-									this.menuItemContextEmptyRecyclebin.Enabled = false;
-									this.menuItemContextRestoreALL.Enabled = false;
-								}
-								else
-								{
-									this.menuItemContextEmptyRecyclebin.Enabled = true;
-									this.menuItemContextRestoreALL.Enabled = true;
-								}
+								bool	hasDeletedItems = (deletedFolder.Nodes.Count > 0);
+								this.menuItemContextEmptyRecyclebin.Enabled = hasDeletedItems;
+								this.menuItemContextRestoreALL.Enabled = hasDeletedItems;
 
 								this.contextMenuAlbum.MenuItems.Add(this.menuItemContextEmptyRecyclebin);
 								this.contextMenuAlbum.MenuItems.Add(this.menuItemContextSeparator1);
@@ -329,15 +295,12 @@
 						if(this.contextMenuAlbum.SourceControl == this.photoPreview)
 						{
 							// In deleted areas, the preview offers only Restore and Delete, and
-							// only with a selection. The state is reset before the early return
-							// because that return skips the reset at the end.
+							// only with a selection.
 							if(selectedTreeNode.ImageIndex == (int)NodeImage.RecycleBin ||
 								selectedTreeNode.ImageIndex == (int)NodeImage.DeletedBin ||
 								selectedTreeNode.ImageIndex == (int)NodeImage.DeletedFolder ||
 								selectedTreeNode.ImageIndex == (int)NodeImage.DeletedPhotoFolder)
 							{
-								contextMenuState = ContextMenuState.MenuStateNone;
-
 								if(SelectedItemCount() > 0)
 								{
 									this.contextMenuAlbum.MenuItems.Add(this.menuItemContextRestore);
@@ -368,45 +331,15 @@
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextSeparator5);							
 							this.contextMenuAlbum.MenuItems.Add(this.menuItemContextMenuWallPaper);			
 		
-							// Five items start disabled, and the selection count then enables some
-							// of them. With nothing selected, all five stay disabled.
-							this.menuItemContextMenuPlayVideoAudio.Enabled = false;
-							this.menuItemContextMenuAlbumViewer.Enabled = false;
-							this.menuItemContextMenuWallPaper.Enabled = false;
-							this.menuItemContextProperties.Enabled = false;
-							this.menuItemContextMenuHistory.Enabled = false;
-
-							if(SelectedItemCount() == 1)
-							{
-								this.menuItemContextProperties.Enabled = true;
-								this.menuItemContextMenuHistory.Enabled = true;
-								this.menuItemContextMenuAlbumViewer.Enabled = true;
-								this.menuItemContextMenuWallPaper.Enabled = true;
-
-								// For one selected entry, its media type picks the player or the
-								// viewer. For example, one movie enables Play and disables the
-								// album viewer, while one photo enables the viewer and leaves Play
-								// disabled.
-								PhotoEntry	aPhotoEntry = GetSelectedPhotoEntry(0);
-                				if(aPhotoEntry.MediaType == MediaType.Movie ||
-				                    aPhotoEntry.MediaType == MediaType.Audio)
-                				{
-									this.menuItemContextMenuPlayVideoAudio.Enabled = true;
-									this.menuItemContextMenuAlbumViewer.Enabled = false;
-								}
-							}
-							else if(SelectedItemCount() > 1)
-							{
-								// With several selected, only the first selected entry (index 0)
-								// decides whether the viewer is enabled. Play, Properties, History
-								// and Wallpaper stay disabled.
-								PhotoEntry	aPhotoEntry = GetSelectedPhotoEntry(0);
-								if(aPhotoEntry.MediaType == MediaType.Movie ||
-									aPhotoEntry.MediaType == MediaType.Audio)
-									this.menuItemContextMenuAlbumViewer.Enabled = false;
-								else
-									this.menuItemContextMenuAlbumViewer.Enabled = true;
-							}
+							// Properties, History and Wallpaper need exactly one selected entry.
+							// Play and the viewer also depend on the media type of the first
+							// selected entry. With nothing selected, all five are disabled.
+							bool	oneSelected = (SelectedItemCount() == 1);
+							this.menuItemContextProperties.Enabled = oneSelected;
+							this.menuItemContextMenuHistory.Enabled = oneSelected;
+							this.menuItemContextMenuWallPaper.Enabled = oneSelected;
+							this.menuItemContextMenuPlayVideoAudio.Enabled = SelectionIsPlayable();
+							this.menuItemContextMenuAlbumViewer.Enabled = SelectionIsViewable();
 
 							
 						}
@@ -449,10 +382,6 @@
 						}
 						break;
 				}
-
-				// Every popup that reaches this point leaves the state at MenuStateNone. A later
-				// popup shows an empty menu until some other code sets a new state.
-				contextMenuState = ContextMenuState.MenuStateNone;
 			}
 			catch(Exception ex)
 			{
@@ -460,6 +389,16 @@
 				// Exception level; the same pattern is used throughout this file.
 				this.fileLogger.Log(Level.Debug, "PhotoAlbumWindow:contextMenuAlbum_Popup - " + ex.ToString()); 
 				this.fileLogger.Log(Level.Exception, "PhotoAlbumWindow:contextMenuAlbum_Popup - Error"); 
+
+				// A half-built menu may hold items whose enabled state was never decided, so
+				// nothing is offered after a failure.
+				this.contextMenuAlbum.MenuItems.Clear();
+			}
+			finally
+			{
+				// Every popup leaves the state at MenuStateNone, also after an early return or an
+				// error. A later popup shows an empty menu until some other code sets a new state.
+				contextMenuState = ContextMenuState.MenuStateNone;
 			}
 
 		}
@@ -586,15 +525,34 @@
 		private void menuItemFile_Popup(object sender, System.EventArgs e)
 		{
 			menuItemFilePhotoAlbumViewer.Enabled = false;
-			if(SelectedItemCount() > 0)
-			{
-				PhotoEntry	aPhotoEntry = GetSelectedPhotoEntry(0);
-				if(aPhotoEntry.MediaType != MediaType.Movie &&
-					aPhotoEntry.MediaType != MediaType.Audio)
-				{
-					menuItemFilePhotoAlbumViewer.Enabled = true;
-				}
-			}
+			if(SelectionIsViewable())
+			{
+				menuItemFilePhotoAlbumViewer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// The album viewer is offered when at least one entry is selected and the first selected
+		/// entry is neither a movie nor an audio file. Later entries are not looked at.
+		/// </summary>
+		private bool SelectionIsViewable()
+		{
+			return SelectedItemCount() > 0 && !IsMovieOrAudio(GetSelectedPhotoEntry(0));
+		}
+
+		/// <summary>
+		/// Play is offered only when exactly one entry is selected and it is a movie or an audio
+		/// file.
+		/// </summary>
+		private bool SelectionIsPlayable()
+		{
+			return SelectedItemCount() == 1 && IsMovieOrAudio(GetSelectedPhotoEntry(0));
+		}
+
+		private static bool IsMovieOrAudio(PhotoEntry entry)
+		{
+			return entry.MediaType == MediaType.Movie ||
+				entry.MediaType == MediaType.Audio;
 		}
 		/// <summary>
 		/// Compares the sender by reference against each menu item field; File menu items and their
